The location sent to the server for a logged-in member can be badly out of date. A cached GPS position always wins, even if it is hours old and the network provider holds a much newer one. When neither provider has anything cached, nothing is sent at all.

Send a position that is at most a few minutes old whenever the device can supply one, waiting briefly for a new reading if needed. If none arrives, still send the newest older position, as members without a signal should not vanish. Existing calls must keep working without changes, although sending may now finish some seconds later.

SaveLocation takes its position from a single expression: the last known GPS location, and only if that is null, the last known network location. Nothing in that expression looks at when either fix was taken. The platform documents a last known location as whatever the provider reported most recently, and that can be from any time in the past, so the null test answers "has GPS ever reported" when the useful question is "does this still describe where the phone is".

The consequence is clearest when someone moves indoors. GPS stops delivering, its cached fix stays at the last outdoor spot, and the network provider keeps refreshing its own. Because the GPS value is not null, the newer network value is never even read. The second weakness is the early return: with no cached fix in either provider, the method gives up although the device could probably produce one within seconds if asked.

I want to keep the preference for GPS where it makes sense, since it is normally the more precise source. Simply taking the newer of the two fixes would throw away a precise GPS reading from one minute ago in favour of a coarse network reading from ten seconds ago. So the rule becomes: a GPS fix no older than five minutes is used straight away, and only when it is missing or older does the network fix get compared with it by time. Five minutes is a judgement, short enough that a person on foot has not gone far, and it lives in a named constant so that it is easy to revise.

Take a GPS fix from three hours ago and a network fix from one minute ago. Under the present lines the left side of the null-coalescing operator is non-null, so the three-hour-old position is chosen. Under the new lines the GPS fix fails the recency test, the network fix has the larger Time and is returned, and since it is one minute old it passes the same test in SaveLocation. No new reading is requested, and the recent position goes on.

Now take both providers with nothing cached. Today location is null and the method returns at once. With the change, the null fails the recency test and the device is asked for a fix. If one arrives after eight seconds, it is used; if none arrives within twenty, the result is still null and the method returns as it does now. The improvement therefore costs nothing beyond the wait in the case where no position can be had.

For the new reading I use RequestSingleUpdate on each enabled provider, with one listener shared between them, and accept whichever answers first. Waiting only for GPS would fail in exactly the indoor case that motivates this, and asking the providers one after the other would double the worst wait. The first answer is probably often the network's and so less precise, but a rough current position is better here than an exact old one. A continuous subscription would be the wrong tool, because the method is a one-off report and nothing in it owns a subscription's lifetime.

The listener turns the callback into a task so that SaveLocation can stay a straight sequence of awaits. Both providers may answer before the updates are removed, so it completes the task with TrySetResult, which ignores a second answer, whereas SetResult would throw inside a platform callback. The callbacks for enabling, disabling and status changes have nothing to do: if a provider is switched off during the wait, the other may still answer, and otherwise the time limit ends things.

I pass the main looper explicitly. Passing null instead depends on the calling thread having a looper, and SaveLocation is a static method that does not control which thread it is called from. The call screens invoke it with no arguments and ignore any outcome, so the signature stays async void and parameterless.

Falling back matters as much as refreshing. An old cached fix is sent today, and refusing it after a failed refresh would make members in a basement disappear from the server's point of view. The await is therefore combined with the cached value: a new fix replaces it, and null leaves it in place. For the same reason the request helper catches its own exceptions and returns null. If it let them through, the outer catch would swallow them together with the cached position that was ready to send.

There is a subtle risk in reading the network provider more often than before. Asking for the last known location of a provider that the device lacks can throw, and today that read never happens when GPS has a fix. I check AllProviders first, so a phone with only an old GPS fix goes on to the refresh and the fallback. Without the check, that phone would start sending nothing. The refresh is similarly guarded by IsProviderEnabled, and if neither provider is on it returns immediately without sitting out the twenty seconds.

Age is measured from Location.Time against the system clock. The monotonic elapsed-time property would be immune to clock changes, but it needs a later API level, and I have not checked what minimum the project targets. With wall-clock time, a clock that is set back makes a fix look as if it comes from the future; its age is then negative and it counts as recent. That is no worse than today, when every cached GPS fix counts as good. A fix exactly 300000 milliseconds old is still recent, because the comparison is inclusive.

The token test moves to the front. Until now it could share a condition with the location test because both values were obtained immediately. With a possible wait in between, it would be wasteful to wake the GPS receiver for a phone where nobody is logged in. The token is not read again after the wait, so a logout in those few seconds does not stop the send, which I accept for such a short window. The listener is always unregistered in the finally block, whether a fix came, time ran out or a request threw.

What callers can notice is timing. With a recent cached fix the send starts as promptly as before, but with an old or missing one it can start up to twenty seconds later, and if the process dies during that wait the old position is not sent. Sending the old one first and the new one after would close that gap, but it would double the requests and briefly publish the wrong place, so a single send is the better trade. The summary comment that speaks of the last known position has to change too, as does the file's introduction.

Tests should fix the selection rules: a recent GPS fix beats a newer network fix, an old one loses to a newer network fix, and a GPS fix is kept when the network has none or an older one. They should also cover a new reading replacing an old fix, the old fix surviving a timeout and a throwing request, and no location request being made without a token. The helpers are private and LocationManager is a platform class, so these are probably easiest to run on an emulator with mock locations.

@@ -2,13 +2,16 @@
  * Static helpers shared by the activities. They read the login token from the default shared
  * preferences, show alert and progress dialogs, report the device location, and turn server
  * replies and stored places into display text. GetToken reads the "TOKEN" key written at login,
- * and SaveLocation uses it to authorize its request.
+ * and SaveLocation uses it to authorize its request. SaveLocation sends a recent position when the
+ * device can supply one, and the newest older one otherwise.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.Locations;
+using Android.OS;
 using Android.Preferences;
 using FenreRel.Core.Model;
 using FenreRel.Core.Service;
@@ -19,6 +22,12 @@
 {
     public static class Utility
     {
+        // A cached position up to this age is sent without asking the device for a new one.
+        private const long MaxLocationAgeMillis = 5 * 60 * 1000;
+
+        // How long SaveLocation waits for a new position before it settles for the cached one.
+        private const int FreshLocationTimeoutMillis = 20 * 1000;
+
         /// <summary>
         /// The Token stored as JSON under the "TOKEN" preference at login, or null when none is stored.
         /// </summary>
@@ -66,7 +75,9 @@
         }
 
         /// <summary>
-        /// Sends the phone's last known position to the server for the logged-in member.
+        /// Sends the phone's position to the server for the logged-in member. When no recent
+        /// position is cached, it first waits a short while for a new one, so the request may go
+        /// out some seconds after the call.
         /// </summary>
         public static async void SaveLocation()
         {
@@ -75,11 +86,19 @@
             try
             {
                 Token token = GetToken();
+                // Checked first, so that nobody waits for a position that cannot be sent.
+                if (token == null)
+                {
+                    return;
+                }
                 LocationManager locationManager = (LocationManager)Application.Context.GetSystemService(Context.LocationService);
-                // GPS supplies its last cached fix when it has one, else the network provider's.
-                // Both can be null when no fix is cached, and that case returns below.
-                Android.Locations.Location location = locationManager.GetLastKnownLocation(LocationManager.GpsProvider) ?? locationManager.GetLastKnownLocation(LocationManager.NetworkProvider);
-                if (token == null || location == null)
+                Android.Locations.Location location = GetCachedLocation(locationManager);
+                if (!IsRecent(location))
+                {
+                    // An old position is still better than none when no new one arrives.
+                    location = await RequestFreshLocation(locationManager) ?? location;
+                }
+                if (location == null)
                 {
                     return;
                 }
@@ -92,6 +111,67 @@
             }
             catch (Exception ex)
             {
+            }
+        }
+
+        /// <summary>
+        /// The GPS fix when it is recent, else the newer of the GPS and network fixes, or null when
+        /// neither is cached.
+        /// </summary>
+        private static Android.Locations.Location GetCachedLocation(LocationManager locationManager)
+        {
+            Android.Locations.Location gps = locationManager.GetLastKnownLocation(LocationManager.GpsProvider);
+            // Asking for a provider the device lacks can throw, which would lose the GPS fix.
+            if (IsRecent(gps) || !locationManager.AllProviders.Contains(LocationManager.NetworkProvider))
+            {
+                return gps;
+            }
+            Android.Locations.Location network = locationManager.GetLastKnownLocation(LocationManager.NetworkProvider);
+            if (gps == null || (network != null && network.Time > gps.Time))
+            {
+                return network;
+            }
+            return gps;
+        }
+
+        private static bool IsRecent(Android.Locations.Location location)
+        {
+            return location != null && Java.Lang.JavaSystem.CurrentTimeMillis() - location.Time <= MaxLocationAgeMillis;
+        }
+
+        /// <summary>
+        /// The first new position from any enabled provider, or null when none arrives in time.
+        /// </summary>
+        private static async Task<Android.Locations.Location> RequestFreshLocation(LocationManager locationManager)
+        {
+            FirstFixListener listener = new FirstFixListener();
+            try
+            {
+                bool requested = false;
+                foreach (string provider in new[] { LocationManager.GpsProvider, LocationManager.NetworkProvider })
+                {
+                    if (locationManager.IsProviderEnabled(provider))
+                    {
+                        // The main looper delivers the fix whatever thread the caller is on.
+                        locationManager.RequestSingleUpdate(provider, listener, Looper.MainLooper);
+                        requested = true;
+                    }
+                }
+                if (!requested)
+                {
+                    return null;
+                }
+                Task finished = await Task.WhenAny(listener.Fix, Task.Delay(FreshLocationTimeoutMillis));
+                return finished == listener.Fix ? listener.Fix.Result : null;
+            }
+            catch (Exception ex)
+            {
+                // The caller can still send its cached position.
+                return null;
+            }
+            finally
+            {
+                locationManager.RemoveUpdates(listener);
             }
         }
 
@@ -153,5 +233,27 @@
             // and a value with no comma comes back whole, trimmed.
             return city.Split(',')[0].Trim();
         }
+
+        /// <summary>
+        /// Completes Fix with the first position that any provider reports to it.
+        /// </summary>
+        private class FirstFixListener : Java.Lang.Object, ILocationListener
+        {
+            private readonly TaskCompletionSource<Android.Locations.Location> _fix = new TaskCompletionSource<Android.Locations.Location>();
+
+            public Task<Android.Locations.Location> Fix { get { return _fix.Task; } }
+
+            public void OnLocationChanged(Android.Locations.Location location)
+            {
+                // Two providers may both answer, and the second answer is ignored.
+                _fix.TrySetResult(location);
+            }
+
+            public void OnProviderDisabled(string provider) { }
+
+            public void OnProviderEnabled(string provider) { }
+
+            public void OnStatusChanged(string provider, Availability status, Bundle extras) { }
+        }
     }
 }
